When a fade time cannot be converted, the result is silently "Unknown" or DALIFadeTime.Unknown. That looks exactly like a fade time that really is unknown, so a label that lost its leading space, or a value with no label, leaves no trace of what went wrong. Please make failed conversions in both directions diagnosable. The application's trace output should show the offending value or text, clearly enough to spot a spacing mistake. A genuine Unknown converted either way must stay quiet, and every conversion must return what it returns today.

Both conversions end in a default branch that does two jobs at once. In GetString it returns "Unknown" for DALIFadeTime.Unknown, which is a legitimate input, and also for any value that no case covers. In GetValue it returns DALIFadeTime.Unknown for the text "Unknown", which is the legitimate counterpart, and also for null and every string that fails to match. Whoever reads the result cannot tell the normal case from the failure, and nothing is recorded at the moment when the offending input is still at hand.

The label format makes this worse than it sounds. Matching is exact, including the leading space, so a label that looks right on screen can still fail. The grid code that builds the control gear parameters passes a cell's text straight into GetValue and stores the result as FadeTime, so a reformatted cell quietly becomes an unknown fade time there. What happens to that object afterwards still has to be checked, but the conversion is the last point where the original text is known.

I want to report the failure without changing the outcome. Making GetValue trim or re-pad its input would hide the same mistakes and would alter results for text that today gives DALIFadeTime.Unknown, and the summary promises exact matching. Throwing is no better, because the default branch is there precisely so that parsing does not throw. A warning through System.Diagnostics.Trace fits: it is in the standard library, it needs no logger handed to a static class, and it goes to whatever listeners the application has set up.

The first step is to separate the expected input from the unexpected one. DALIFadeTime.Unknown gets its own case in GetString, and "Unknown" gets its own case in GetValue; both return what the default returns now and write nothing. That matters because an unknown fade time is probably a routine state before a device has been read, and a warning for each of those would drown the useful ones. After that, reaching either default really does mean something failed to convert.

For the text direction, the message has to make a spacing error visible. I put the text in quotes, give its length, and state the rule that timed labels are six characters wide with a leading space below ten seconds. Take "0.7 s": today it returns DALIFadeTime.Unknown and leaves no record. With the change it still returns DALIFadeTime.Unknown, and the trace carries a warning showing "0.7 s" with 5 characters, which points straight at the missing space. An empty string shows as "" with 0 characters. I don't try to guess which label was meant, since that would need a second, looser matching rule to maintain.

Null needs its own message, because reading its length would throw and break the guarantee that parsing does not. The grid caller calls ToString on the cell value, so a null there would fail before it got this far, but the method accepts null and should go on doing so. For the enum direction, the message formats the value itself, which prints a number when no member carries it. If 200 is such a value, GetString returns "Unknown" as it does now and the warning names 200.

There are limits to accept. Trace calls only exist in builds with the TRACE symbol defined, so the project settings are worth checking for release builds. Repeated conversion of the same bad input repeats the warning; I leave that alone rather than add state to a stateless class. The header comment and the summary of GetValue both describe the failure results, so both should say that failures are now traced and that the plain "Unknown" pair is not.

A test can attach a listener and pin this down. "0.7 s", "" and null should each return DALIFadeTime.Unknown with one warning, and the first should contain the quoted text and its length. "Unknown" and DALIFadeTime.Unknown should convert to each other with no output, and so should "90.5 s" and DALIFadeTime.T90500ms. An undefined enum value should give "Unknown" and one warning containing its number.

@@ -4,7 +4,11 @@
  * s", and they line up in a column. GetValue compares against the same padded literals, so each of
  * the sixteen known members round-trips, while unknown members and unmatched strings map to
  * "Unknown" and DALIFadeTime.Unknown.
+ *
+ * A failed conversion in either direction writes a trace warning with the offending input. The
+ * pair "Unknown" and DALIFadeTime.Unknown is a regular result and converts without a warning.
  */
+using System.Diagnostics;
 using AldeLio;
 
 namespace AldeLio
@@ -68,7 +72,13 @@
                 case DALIFadeTime.T90500ms:
                     return "90.5 s";
 
+                // A regular state, not a failed conversion, so nothing is traced.
+                case DALIFadeTime.Unknown:
+                    return "Unknown";
+
+                // Only values without a label get here. An undefined value is traced as a number.
                 default:
+                    Trace.TraceWarning("Fade time value {0} has no label, using \"Unknown\".", fadeTime);
                     return "Unknown";
             }
         }
@@ -76,7 +86,8 @@
         /// <summary>
         /// Inverse of GetString. Input must match a label exactly, including any leading space and
         /// the single space before "s". Null, trimmed or reformatted text returns
-        /// DALIFadeTime.Unknown.
+        /// DALIFadeTime.Unknown and writes a trace warning. The label "Unknown" also returns
+        /// DALIFadeTime.Unknown, but without a warning.
         /// </summary>
         public static DALIFadeTime GetValue(string fadeRate)
         {
@@ -130,10 +141,34 @@
                 case "90.5 s":
                     return DALIFadeTime.T90500ms;
 
+                // The label GetString gives for DALIFadeTime.Unknown, so nothing is traced.
+                case "Unknown":
+                    return DALIFadeTime.Unknown;
+
                 // Reached for null and for any unmatched text, so parsing never throws.
                 default:
+                    TraceUnmatchedLabel(fadeRate);
                     return DALIFadeTime.Unknown;
             }
         }
+
+        /// <summary>
+        /// Traces a label that GetValue could not match. The quotes and the length make a missing
+        /// or additional space visible.
+        /// </summary>
+        private static void TraceUnmatchedLabel(string fadeRate)
+        {
+            if (fadeRate == null)
+            {
+                Trace.TraceWarning("Fade time label is null, using DALIFadeTime.Unknown.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Fade time label \"{0}\" ({1} characters) is not known, using DALIFadeTime.Unknown. " +
+                "Timed labels are six characters wide, with a leading space below ten seconds.",
+                fadeRate,
+                fadeRate.Length);
+        }
     }
 }
